The fame tips are not refreshed consistently across the module-84 pushes. A title-level change for the local player never refreshes the shown tip when the fame panel is locked, and the view is notified while the flags still reflect the old level. A successful upgrade recomputes the tip too early, so the bubble effect can be missed when an upgrade first becomes available. Other players' level changes also recheck our own red tips for no reason. Tips should follow the local player's points and level, be current before the level section redraws, and ignore other players.

The three handlers share one concern, the fame tip state, but each treats it differently. The points handler spells out the rule in its comment: SetRedTips has to see the old isShowFame before it is recomputed, otherwise the bubble effect does not start on the first moment an upgrade is possible, and updateShowTips has to follow because SetRedTips returns early when the panel is locked. Fun_84_1 obeys that. The other two do not.

In Fun_84_2 the success branch calls updateShowTips first, raises code 2, and only then reaches SetRedTips after the if/else. By that point updateShowTips has probably already overwritten isShowFame. Say the flag is false when a push with msg.code 0 arrives and the recomputation gives true. Today updateShowTips stores true, SetRedTips then reads true as the old value, sees no transition, and the bubble does not start. With the order reversed, SetRedTips reads false, recomputes true, and the effect starts. This is likely a narrow case, since a player who has just upgraded usually had the flag set, but the order contradicts the rule written a few lines above.

Fun_84_3 is the bigger gap. For the local player it stores msg.lvl in FameTitleId, raises codes 1 and 2, and finally calls SetRedTips alone. Take a local player going from level 3 to level 4 with the panel locked. FameTitleId becomes 4, the two codes go out, SetRedTips returns early, and nothing recomputes the tip, so it still describes level 3. If the upgrade result arrives before this push, the updateShowTips in Fun_84_2 probably ran against level 3 as well, so it does not rescue the situation. Under the new lines the same push stores 4, runs SetRedTips and then updateShowTips, and only afterwards raises codes 1 and 2.

I am placing the refresh ahead of those codes deliberately. The success branch of Fun_84_2 already updates the tip before raising code 2, which suggests the level redraw may read that state; whether the view really does still has to be checked. Either way, raising the code once the flags are settled is the safer order, and both places that raise code 2 then agree. In Fun_84_1 code 1 goes out before the tips are refreshed, and I leave that as it is, because nothing in these lines shows it to be a problem.

The recheck at the end of Fun_84_3 also runs when msg.id belongs to somebody else. Their level goes into their own PlayerVo, and our points and FameTitleId are untouched, so the recheck has nothing new to work from. At best it is wasted work on every such push; at worst it starts a local bubble at a moment unrelated to the local player. I move the refresh into the local branch, so a push for another player only updates that player's title, or is skipped when PlayerMgr does not hold them.

For the shape of the fix, I could swap two lines in Fun_84_2 and add a call in Fun_84_3, but the ordering rule would then live in a comment on one handler while three depend on it, which lets them drift apart. A small private method holding the pair, with the explanation moved onto it, keeps the order in one place. Folding updateShowTips into SetRedTips on the model is the other candidate, but that would probably affect callers elsewhere, so I keep to this class.

The failure path of Fun_84_2 needs care. A nonzero msg.code shows the error and then rechecks the red tips without calling updateShowTips. A refused upgrade alters neither points nor level here, so I keep exactly that by calling SetRedTips inside the error branch.

A test should feed each handler a push and record the calls on the model. It should pin SetRedTips before updateShowTips for points, for a successful upgrade and for a local level change; code 2 after both; SetRedTips alone after an error; and no tip calls at all when msg.id is another player, whether or not PlayerMgr knows them.

@@ -2,7 +2,8 @@
  * Receives the three module-84 server pushes: fame points, upgrade results and title-level changes
  * for the local player or other players. Each handler decodes its message and writes the new value
  * into FameModel or a player record. It then raises FameModel data codes that FameView listens
- * for, and rechecks the red-tip flags.
+ * for, and rechecks the red-tip flags when the push concerns the local player. Pushes about other
+ * players only touch their player record.
  */
 using Proto;
 using com.game;
@@ -34,28 +35,25 @@
             msg.read(data.GetMemoryStream());
             Singleton<FameModel>.Instance.MyPoint = msg.point;
             Singleton<FameModel>.Instance.DataUpdate(1);
-            // SetRedTips reads the old isShowFame before recomputing it, so the bubble effect
-            // starts only when the player first becomes able to upgrade. The updateShowTips call
-            // after it still runs when SetRedTips returns early on a locked panel.
-            Singleton<FameModel>.Instance.SetRedTips();
-            Singleton<FameModel>.Instance.updateShowTips();
+            RefreshLocalTips();
         }
         public void Fun_84_2(INetData data)
         {
             FameUpgradeMsg_84_2 msg = new FameUpgradeMsg_84_2();
             msg.read(data.GetMemoryStream());
-            // A nonzero code is shown as an error. Only success refreshes the tip and raises code
-            // 2, which redraws the view's level section. Red tips are rechecked in both cases.
+            // A nonzero code is shown as an error, and only the red tips are rechecked. Success
+            // refreshes all tips first and then raises code 2, which redraws the view's level
+            // section, so the redraw happens with current flags.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                Singleton<FameModel>.Instance.SetRedTips();
             }
             else
             {
-                Singleton<FameModel>.Instance.updateShowTips();
+                RefreshLocalTips();
                 Singleton<FameModel>.Instance.DataUpdate(2);
             }
-            Singleton<FameModel>.Instance.SetRedTips();
         }
 
         public void Fun_84_3(INetData data)
@@ -63,12 +61,14 @@
             FameUpdateLvlMsg_84_3 msg = new FameUpdateLvlMsg_84_3();
             msg.read(data.GetMemoryStream());
             // The push can name any player. The local player gets codes 1 and 2 because a new
-            // level changes both the progress target and the title icons. Other players are looked
-            // up in PlayerMgr.
+            // level changes both the progress target and the title icons. The tips depend on the
+            // level too, so they are refreshed before the codes are raised. Other players are
+            // looked up in PlayerMgr; their level has no bearing on the local tips.
             if (msg.id == MeVo.instance.Id)
             {
                 MeVo.instance.FameTitleId = msg.lvl;
                 MeVo.instance.UpdateTitleInfo(false);
+                RefreshLocalTips();
                 Singleton<FameModel>.Instance.DataUpdate(1);
                 Singleton<FameModel>.Instance.DataUpdate(2);
             }
@@ -82,7 +82,16 @@
                     vo.UpdateTitleInfo(false);
                 }
             }
+        }
+
+        // Call this after the local player's fame points or title level may have changed.
+        // The order matters: SetRedTips reads the old isShowFame before recomputing it, so the
+        // bubble effect starts only when the player first becomes able to upgrade. The
+        // updateShowTips call after it still runs when SetRedTips returns early on a locked panel.
+        private void RefreshLocalTips()
+        {
             Singleton<FameModel>.Instance.SetRedTips();
+            Singleton<FameModel>.Instance.updateShowTips();
         }
 
     }
